Target1Opacity, Target2Opacity and OverlapOpacity each carry their own full copy of the same range check, which keeps a stored opacity between 0 and 1. The rule is one rule, yet a reader has to compare three blocks to be sure of that, and anyone who adjusts it has to remember all three or the layers start treating the same input differently. State the rule in a single spot that all three properties rely on. Every value assigned today must still be stored and read back exactly as it is now, and the defaults stay as they are.

The three opacity properties are meant to behave alike. Each setter tests whether the incoming value is above 1d and, if so, overwrites it with 1d; otherwise it tests whether it is below 0d and overwrites it with 0d; then it stores the result in its own field. The only thing that differs between the three blocks is the field on the last line. Two of them even carry a comment saying they are clamped like Target1Opacity, which is a promise held up by nothing but copying.

That is the weakness I want to remove. Nothing is wrong with the results today, but the rule has no home. If someone changes the limit or the treatment of an odd input in one setter and misses another, the two targets and the overlap would quietly disagree about the same number, and the comment pointing at Target1Opacity would become untrue without anyone touching it. A single private function that takes an opacity and returns the limited one turns the shared rule into something the code enforces, and each setter shrinks to one assignment.

I place the function right after the three opacity fields, because that is where a reader first meets the values it protects. It is static, since the answer depends only on the argument and never on the state of the renderer. Its name starts with an underscore and uses lower case words, as the private fields beside it do. The worked example that now sits in the first setter, 1.5 giving 1 and -0.2 giving 0, moves to the function's summary, so it describes all three properties instead of one.

I considered nesting Math.Min and Math.Max, which would be shorter still. I prefer to keep the two explicit comparisons. They are the ones the setters use now, so I can see that each input takes the same path, without having to think about how the library treats NaN or a negative zero. Math.Clamp would read well too, but it is absent from older framework versions, and this refactor should not depend on which one the project targets.

Another option would be to store whatever is assigned and limit it only when the opacity is used. That would alter what the getters return: a caller that assigns 1.5 reads back 1 today and would read back 1.5 afterwards. The preview control exposes OverlapOpacity straight from the renderer, so such a difference would reach its own users. Limiting on assignment therefore stays.

Some values show that the outcome is the same. Assigning 1.5 to Target2Opacity currently satisfies the first comparison, value becomes 1d and the field holds 1; with the shared function the first comparison returns 1d and the field again holds 1. Assigning -0.2 to OverlapOpacity fails the first comparison and satisfies the second, so 0 is stored both before and after. Something inside the range, such as 0.5, fails both and is stored untouched in either form.

The edges deserve the same care. Exactly 1 and exactly 0 pass through, because both comparisons are strict. Positive infinity ends up as 1 and negative infinity as 0. NaN is the odd one: it is neither greater than 1 nor less than 0, so the setters store it as it is, and the shared function returns it as it is. Whether NaN ought to be accepted is a separate question, and a refactor is the wrong moment to answer it, but I mention the behaviour in the summary so that it no longer has to be worked out. The field initialisers, 1d for both targets and 0.5d for the overlap, lie inside the range and need no treatment.

No caller has to change, since the property names, types and accessors remain. A test should run the same small table through all three properties and read each one back: 1.5, 1, 0.5, 0 and -0.2 should give 1, 1, 0.5, 0 and 0. It should also assign a different value to each property and confirm that each getter returns its own, because the likeliest slip when condensing near-identical setters is writing to the wrong field.

@@ -107,6 +107,20 @@
         private double _target_2_opacity = 1d;
         private double _overlap_opacity  = 0.5d;
 
+        /// <summary>
+        /// Limits an opacity to the range 0 to 1. Every opacity setter stores its value through
+        /// this: 1.5 becomes 1 and -0.2 becomes 0. NaN fails both comparisons and is returned as is.
+        /// </summary>
+        private static double _limit_opacity(double opacity) {
+            if (opacity > 1d) {
+                return 1d;
+            }
+            if (opacity < 0d) {
+                return 0d;
+            }
+            return opacity;
+        }
+
         #endregion
 
         public PcbDiffSuperpositionPreviewRenderer() {
@@ -280,44 +294,17 @@
 
         public double Target1Opacity {
             get => _target_1_opacity;
-            set {
-                // Out-of-range values are clamped: 1.5 stores 1 and -0.2 stores 0.
-                if (value > 1d) {
-                    value = 1d;
-                } else if (value < 0d) {
-                    value = 0d;
-                }
-
-                _target_1_opacity = value;
-            }
+            set => _target_1_opacity = _limit_opacity(value);
         }
 
         public double Target2Opacity {
             get => _target_2_opacity;
-            // Clamped to 0 to 1, like Target1Opacity.
-            set {
-                if (value > 1d) {
-                    value = 1d;
-                } else if (value < 0d) {
-                    value = 0d;
-                }
-
-                _target_2_opacity = value;
-            }
+            set => _target_2_opacity = _limit_opacity(value);
         }
 
         public double OverlapOpacity {
             get => _overlap_opacity;
-            // Clamped to 0 to 1, like Target1Opacity.
-            set {
-                if (value > 1d) {
-                    value = 1d;
-                } else if (value < 0d) {
-                    value = 0d;
-                }
-
-                _overlap_opacity = value;
-            }
+            set => _overlap_opacity = _limit_opacity(value);
         }
 
         public PCBEnvironment Target1RendererEnvironment {
